A string header value that is too long for one 80-character card is cut off today. The end of the text is lost, and so are the closing quote and the comment, so a long file path or description leaves a malformed card in the FITS file. Commentary text passed with a null value is also cut at the card's end. Long strings should be written whole, using the FITS standard's own CONTINUE convention, together with their comments, and long commentary should run on over further cards of the same keyword. Anything whose value fits on one card must come out as it does now, including the cut of an overlong comment beside it.

The header code turns each keyword entry into exactly one card. `Card` formats the value, appends the comment after a slash and hands the result to `Fit`, whose own summary says that longer cards are cut at 80 characters without warning. For a comment that is a cosmetic loss. For a quoted string it is worse, because the closing apostrophe is the last character of the value and is the first thing to go.

Take the keyword FILENAME with a 100-character value without apostrophes and the comment "source frame". Quoting makes it 102 characters, the keyword and value indicator take ten more, and the comment follows. The cut at 80 leaves the opening quote and the first 69 characters of the text. There is no closing quote, the other 31 characters are gone and so is the comment. The stream is still written without complaint.

Apostrophes make it slightly nastier. They are doubled before the cut, so the cut can fall between the two halves of a pair. The card then ends in a lone apostrophe that reads as a proper closing quote, and a reader accepts a shortened value with no hint that anything is missing.

FITS has an answer to this: a string whose last character is an ampersand carries on in the next card, which starts with CONTINUE, has no value indicator, and holds another quoted string from column 11. I prefer that to throwing on long values, since a processing step should not fail at the very end because a path is long. Cutting the text earlier so that the quote survives would give a valid card, but it would still lose data silently.

The arithmetic is pleasantly uniform. The keyword with its "= " takes ten columns, and so does CONTINUE with two spaces, so 70 columns remain on either kind of card. Two quotes and the ampersand take three of those, which leaves 67 for the escaped text. I use 67 for the final piece as well, although it needs no ampersand; the one column gained is not worth a special case.

The split has to count an apostrophe as two columns but never separate its two halves. Walking the raw value and escaping each piece afterwards gives both. If 66 ordinary characters are followed by an apostrophe, the width would reach 68, so the apostrophe opens the next piece, and that piece carries the complete pair.

With the new lines, the FILENAME example gives two cards. The first holds 67 characters of text and the ampersand inside quotes, and fills all 80 columns. The second is CONTINUE with the remaining 33 characters in quotes, then the slash and "source frame", 60 characters before padding. Joining the two strings without the ampersand gives back the original 100 characters.

The threshold matters, because I do not want to disturb values that already come out whole. A string whose quoted form is exactly 70 characters ends in column 80 and stays on one card. Only above that does continuation start: 68 plain characters still make one card, while 69 become a piece of 67 and a piece of 2. Since anything past the threshold has more than 68 escaped characters, there are always at least two pieces.

That leaves comments. When the value is continued, the comment goes beside the last piece if it fits there. If it does not, I give it CONTINUE cards of its own, each with an empty string, at 64 characters per card. Every card but the last still needs its ampersand, so those carry a quoted ampersand before the slash and the last carries an empty pair of quotes.

A short value with an overlong comment is a different matter. I could continue that too, but then a reader that does not know the convention would see a stray ampersand on a value it reads correctly today. Losing the end of a comment is the lesser harm, so that cut stays. Numbers and logical values cannot be continued at all, so their comments are cut as before, and the summary on `Fit` should now say precisely what it may still drop.

Commentary entries, the ones with a null value, are simpler. They have no value indicator and may repeat, so text beyond 70 characters just goes onto another card with the same keyword. A 150-character text, cut to its first 70 today, becomes cards of 70, 70 and 10 characters. A null or empty comment must still give its one bare card, so the wrapping helper always yields at least one piece. HISTORY does the same kind of slicing at 71 characters, so it can share that helper; it leaves early on empty text, and its output does not change.

Structurally, one entry can now produce several cards, so the loop over keywords has to add a range. I keep `Card` for a value on a single card, because the mandatory cards at the top use it with fixed keywords. The keyword check, trimming, upper-casing and cut to eight characters move to the new per-entry method. The range is enumerated as it is added, so a blank keyword still throws at the same point, before any header bytes are written.

The callers I know of need no change. The integration service passes its keywords and a short version line as history, and the tests use entries such as EXPTIME with 120.5 and OBJECT with M42, which stay on single cards. What still has to be checked is whether the program's own FITS reading joins CONTINUE cards. If it does not, it will probably return the first piece with its ampersand, where until now it met an unterminated string.

Tests should pin the boundary at 68 and 69 characters, the rejoined text of a value with an apostrophe at the split, and a comment both beside the last piece and on its own cards. A value that really ends in an ampersand deserves a case too: its final card has no CONTINUE after it, so the character is literal, and if comment cards follow, a second ampersand is added as the marker. Finally, a 150-character commentary should give three cards, and a short string with a long comment should give the same single card as now.

@@ -8,15 +8,23 @@
 /// <summary>
 /// Writes a FloatPlane as a single-image FITS file: one primary HDU, BITPIX -32 (IEEE float
 /// big-endian), NAXIS 2. This is the small, dependency-free subset of FITS the processing steps
-/// need; it is not a general FITS writer.
+/// need; it is not a general FITS writer. String values too long for one card are written with the
+/// CONTINUE convention of the FITS standard.
 /// </summary>
 public static class FitsWriter
 {
     private const int BlockSize = 2880;
     private const int CardSize = 80;
+    // Columns 11 to 80, which hold the value and comment, or the text of a commentary card.
+    private const int ValueSize = CardSize - 10;
+    // What two quotes and the '&' continuation marker leave of ValueSize for the string itself.
+    private const int SegmentSize = ValueSize - 3;
     public const int FloatBitpix = -32;
 
-    /// <param name="keywords">Extra header cards. Value is null for a commentary/blank card.</param>
+    /// <param name="keywords">
+    /// Extra header entries. Value is null for a commentary/blank card. A long string value or a long
+    /// commentary text takes up several cards.
+    /// </param>
     /// <param name="history">FITS HISTORY cards; there may be any number of them.</param>
     public static void Write(
         Stream stream,
@@ -44,7 +52,7 @@
             foreach (var (keywordName, value, comment) in keywords)
             {
                 ct.ThrowIfCancellationRequested();
-                cards.Add(Card(keywordName, value, comment));
+                cards.AddRange(KeywordCards(keywordName, value, comment));
             }
         }
 
@@ -112,7 +120,11 @@
         stream.Write(new byte[BlockSize - remainder], 0, BlockSize - remainder);
     }
 
-    private static string Card(string keyword, string? value, string? comment)
+    /// <summary>
+    /// All cards for one header entry: a single card wherever the value fits on one, several for a
+    /// long string or a long commentary text.
+    /// </summary>
+    private static IEnumerable<string> KeywordCards(string keyword, string? value, string? comment)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyword);
         var key = keyword.Trim().ToUpperInvariant();
@@ -122,9 +134,29 @@
 
         if (value is null)
         {
-            return Fit($"{key,-8}  {comment}");
-        }
-
+            // Commentary keywords may repeat, so long text runs on under the same keyword.
+            foreach (var line in Wrap(comment ?? string.Empty, ValueSize))
+            {
+                yield return Fit($"{key,-8}  {line}");
+            }
+            yield break;
+        }
+
+        if (NeedsQuoting(value) && Quote(value).Length > ValueSize)
+        {
+            foreach (var card in LongStringCards(key, value, comment))
+            {
+                yield return card;
+            }
+            yield break;
+        }
+
+        yield return Card(key, value, comment);
+    }
+
+    /// <summary>One card with a value. The key is upper case and at most eight characters.</summary>
+    private static string Card(string key, string value, string? comment)
+    {
         var formatted = NeedsQuoting(value) ? Quote(value) : value;
         // The value is right-aligned in 20 characters so it ends in column 30, the fixed-format
         // value position.
@@ -134,6 +166,47 @@
     }
 
     /// <summary>
+    /// Spreads a string over a first card and CONTINUE cards. Every string but the last ends in
+    /// '&amp;', which tells the reader that the next card carries on.
+    /// </summary>
+    private static IEnumerable<string> LongStringCards(string key, string value, string? comment)
+    {
+        var parts = new List<(string Text, string Remark)>();
+        foreach (var segment in SplitValue(value))
+        {
+            parts.Add((Escape(segment), string.Empty));
+        }
+
+        if (!string.IsNullOrWhiteSpace(comment))
+        {
+            var last = parts[^1].Text;
+            // Two quotes and " / " take five columns beside the last piece of the value.
+            if (last.Length + 5 + comment.Length <= ValueSize)
+            {
+                parts[^1] = (last, comment);
+            }
+            else
+            {
+                // Otherwise the comment gets cards of its own, after a six-column "'&' / ".
+                foreach (var remark in Wrap(comment, ValueSize - 6))
+                {
+                    parts.Add((string.Empty, remark));
+                }
+            }
+        }
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var (text, remark) = parts[i];
+            // CONTINUE has no value indicator: columns 9 and 10 are blank.
+            var lead = i == 0 ? $"{key,-8}= " : "CONTINUE  ";
+            var marker = i < parts.Count - 1 ? "&" : string.Empty;
+            var tail = remark.Length == 0 ? string.Empty : " / " + remark;
+            yield return Fit($"{lead}'{text}{marker}'{tail}");
+        }
+    }
+
+    /// <summary>
     /// Only T, F and text that parses as a number go unquoted. Everything else becomes a quoted
     /// string.
     /// </summary>
@@ -143,9 +216,33 @@
     private static string Quote(string value)
     {
         // FITS quoted strings double any apostrophe and are padded to at least eight characters.
-        var escaped = value.Replace("'", "''", StringComparison.Ordinal);
+        var escaped = Escape(value);
         if (escaped.Length < 8) escaped = escaped.PadRight(8);
         return "'" + escaped + "'";
+    }
+
+    private static string Escape(string value) => value.Replace("'", "''", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Cuts a string into pieces that take at most SegmentSize columns once escaped. An apostrophe
+    /// counts as two columns, so its doubled form never straddles two cards.
+    /// </summary>
+    private static IEnumerable<string> SplitValue(string value)
+    {
+        var start = 0;
+        var width = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var columns = value[i] == '\'' ? 2 : 1;
+            if (width + columns > SegmentSize)
+            {
+                yield return value[start..i];
+                start = i;
+                width = 0;
+            }
+            width += columns;
+        }
+        yield return value[start..];
     }
 
     private static IEnumerable<string> HistoryCards(string entry)
@@ -156,16 +253,28 @@
         if (text.Length == 0) yield break;
         // Each card carries 71 characters after the eight-character "HISTORY " prefix. For
         // example, a 150-character entry gives cards of 71, 71 and 8 characters.
-        for (var offset = 0; offset < text.Length; offset += CardSize - 9)
-        {
-            var take = Math.Min(CardSize - 9, text.Length - offset);
-            yield return Fit("HISTORY " + text.Substring(offset, take));
-        }
-    }
-
-    /// <summary>
-    /// Longer cards are cut at 80 characters without warning, which drops the end of a long value
-    /// or comment.
+        foreach (var line in Wrap(text, CardSize - 9))
+        {
+            yield return Fit("HISTORY " + line);
+        }
+    }
+
+    /// <summary>Cuts text into lines of the given width. Empty text gives one empty line.</summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        var offset = 0;
+        do
+        {
+            yield return text.Substring(offset, Math.Min(width, text.Length - offset));
+            offset += width;
+        }
+        while (offset < text.Length);
+    }
+
+    /// <summary>
+    /// Longer cards are cut at 80 characters without warning. Long strings and commentary are split
+    /// before they get here, so this drops only the end of a comment beside a one-card value, or of
+    /// a number with more than 70 characters.
     /// </summary>
     private static string Fit(string card) => card.Length < CardSize ? card.PadRight(CardSize) : card[..CardSize];
 }
